The white ground enemy picks its behaviour from three separate distance checks that overlap at their edges. With the default MinDist and MaxDist of 7, a player at exactly 7 units triggers both the follow and the attack branches in one frame. The enemy steps forward, its weapon timer charges twice as fast, and the run animation is set and then cancelled. The follow band itself collapses to that single distance. Each frame should put the enemy in exactly one band, so that movement, animation and firing rate follow from a single decision.

Today Update calls Vector3.Distance from the enemy to thePlayer four times per frame. It feeds those results into three independent if statements. The first runs when the distance is at least MinDist and at most MaxDist. It adds Time.deltaTime / 2.125 to weaponTimer, looks at the player, translates forward by speed * Time.deltaTime, sets the animator's "speed" to 3 and calls Attack. The second runs when the distance is at most MinDist. It sets "speed" to 0, adds to weaponTimer again, calls transform.LookAt twice in a row, and calls Attack. The third runs when the distance is at least MaxDist and only sets "speed" to 0. None of them are else branches, so every boundary where two comparisons both hold runs more than one block.

The defaults make this worse. MinDist and MaxDist are both 7. A distance of exactly 7 satisfies all three conditions. In that frame the enemy moves forward by speed * Time.deltaTime, so at speed 5 and a 1/60 s frame that is about 0.083 units. The weapon timer gains 2 * deltaTime / 2.125 instead of one share, and Attack is checked twice. The animator gets 3, then 0, then 0 again. With the defaults the follow band holds only that one distance, so the enemy never really follows: it stands and fires inside 7 and idles beyond it. If a designer widens the band, say MinDist 4 and MaxDist 10, then at exactly 10 the enemy still translates forward while the third block sets its animation speed to 0. It slides without running.

The root cause is that the bands are expressed as separate, overlapping tests rather than one classification. I want to compute the distance once and map it to exactly one of three bands: idle, follow, attack. Then I run only that band's behaviour. A small private enum with a single ChooseBand helper makes the precedence explicit and puts it in one place. At or below MinDist the result is attack. Above MinDist and at or below MaxDist it is follow. Otherwise it is idle. Update becomes a switch over that result.

Another approach is to keep the three ifs and turn the second and third into else-if branches. That fixes the double counting, but it leaves the band edges implied by statement order and the distance computed repeatedly. It also leaves the follow test starting with >= MinDist, which is the comparison that created the overlap. Pulling the choice into its own method also gives a test something to reason about: the band for a distance no longer depends on which blocks happened to run.

The precedence at the edges is a deliberate choice. At exactly MinDist the attack band wins. That matches what the old code ended on there, since the later attack block left the animation at 0, and it means a player standing exactly at MinDist is not chased. At exactly MaxDist the follow band wins, so the enemy that is translating also shows the run animation, instead of sliding with speed 0. If someone sets MinDist above MaxDist, the follow band is empty. Anything within MinDist is attack and everything else is idle, which is what the old blocks amounted to apart from their overlaps.

The slowdown divisor 2.125 appears twice as a bare literal in the follow and attack branches. Its meaning lives only in a comment inside one of them. Since both bands now charge the weapon the same way, I move that into a named const weaponTimerDivisor with the comment beside it, and add a TickWeapon method that adds Time.deltaTime / weaponTimerDivisor. The comment stays true: with weaponCooldown at 2, one shot comes every 4.25 s while the player is in range. Now that the timer can only be charged once per frame, that figure actually holds at the boundary as well. The duplicated LookAt call in the attack branch collapses to one, because the second call had no effect.

Nothing else about the enemy should move. The public fields health, thePlayer, speed, MaxDist, MinDist, attackSpawn, theParticles, weaponCooldown, lifeTime and attackPrefab keep their names and defaults. Scene setup adds the component through a generic Enemy helper, and the presentation test reads attackPrefab off it. Both keep working unchanged. Attack, OnTriggerEnter and CheckForDeath are untouched. CheckForDeath is still called at the end of every Update, after the band behaviour, as before. Start still sets "speed" from the input axis, and the first Update overrides it exactly as now, because every distance falls into some band and every band sets "speed".

Two concrete frames with a 1/60 s deltaTime show the difference. With the defaults and the player exactly 7 units away, the old code moves the enemy about 0.083 units closer and adds about 0.0157 to weaponTimer. It also leaves "speed" at 0. The new code classifies 7 as attack, so the enemy holds its position and turns toward the player. It adds about 0.0078 to weaponTimer and sets "speed" to 0. With MinDist 4, MaxDist 10 and the player at 6, both versions land in follow. They move the same amount, set "speed" to 3 and charge the timer by about 0.0078, so ordinary behaviour inside the band is unchanged.

A test should pin the boundaries. It should place the player at exactly MinDist and assert the enemy's position does not change over a frame, and that weaponTimer grows by one share of deltaTime / 2.125 rather than two. It should place the player at exactly MaxDist with MaxDist above MinDist and assert the enemy moves and the animator reads 3. It should place the player beyond MaxDist and assert no movement and a speed of 0. A slower check can count instantiated attack clones over a fixed span at exactly MinDist and expect the 4.25 s cadence rather than roughly double it.

The header comment says Update moves and aims the enemy by distance band and calls Attack on a slowed timer. That stays accurate, so it needs no change. The health doc comment is unaffected as well.

@@ -7,6 +7,9 @@
 
 public class genericWhite : MonoBehaviour {
 	Animator anim;
+
+	// The distance bands are exclusive, so each frame the enemy is in exactly one of them.
+	enum Band { Idle, Follow, Attack }
 
 	float v;
 	float h;
@@ -30,6 +33,10 @@
 	private int playerDmg = 100;
 	private float weaponTimer;
 
+	// Because of this divisor, the default weaponCooldown of 2 gives one shot every 4.25 s while
+	// the player is in range.
+	const float weaponTimerDivisor = 2.125f;
+
 
 	void Start () {   	
 		anim = GetComponent<Animator>();
@@ -43,26 +50,24 @@
 	}
 	
 	void Update () {
-		if (Vector3.Distance (transform.position, thePlayer.position) >= MinDist && Vector3.Distance (transform.position, thePlayer.position) <= MaxDist) {//start of follow player
-			// Because of the division by 2.125, the default weaponCooldown of 2 gives one shot
-			// every 4.25 s while the player is in range.
-			weaponTimer += Time.deltaTime / 2.125f;
+		float dist = Vector3.Distance (transform.position, thePlayer.position);
+		switch (ChooseBand (dist)) {
+		case Band.Follow: //start of follow player
+			TickWeapon ();
 			transform.LookAt(thePlayer);
 			transform.Translate(new Vector3(0,0,speed * Time.deltaTime) );
 			anim.SetFloat ("speed", 3f);
 			Attack();
-			
-		}	
-		if (Vector3.Distance (transform.position, thePlayer.position) <= MinDist) { //start attack
+			break;
+		case Band.Attack: //start attack
 			anim.SetFloat ("speed", 0f);//end follow player
-			weaponTimer += Time.deltaTime / 2.125f;
-			transform.LookAt(thePlayer);
+			TickWeapon ();
 			transform.LookAt(thePlayer);
 			Attack();
-		}
-		if (Vector3.Distance (transform.position, thePlayer.position) >= MaxDist) {
+			break;
+		default:
 			anim.SetFloat ("speed", 0f);
-			
+			break;
 		}
 		CheckForDeath ();
 	}
@@ -73,6 +78,20 @@
 			weaponTimer = 0f;
 			print ("enemyAttacking");
 		}
+	}
+	// The attack band wins at dist == MinDist and the follow band includes dist == MaxDist, so no
+	// distance runs two bands in one frame.
+	Band ChooseBand (float dist){
+		if (dist <= MinDist) {
+			return Band.Attack;
+		}
+		if (dist <= MaxDist) {
+			return Band.Follow;
+		}
+		return Band.Idle;
+	}
+	void TickWeapon (){
+		weaponTimer += Time.deltaTime / weaponTimerDivisor;
 	}
 	void OnTriggerEnter(Collider Bullet){
 		if (Bullet.gameObject.tag == "playerBullet"){
